The request record stores its application date (Cpsqrq) and its system count (Cpxtsl) only as raw text. Any caller that needs a real date or number has to parse the text itself, and has to guess which layout the date uses. Nothing tells a caller whether a loaded record holds a readable date or count before it is sent on.

Wanted: a typed way to read and set the date and the count. Setting a date should keep the layout the record already uses. There should also be a way to list values that are present but unreadable. The XML must stay exactly as it is today.

The class is a plain carrier for XmlSerializer. Every public property is a string backed by a private field, except the nested group, and each property carries an XmlElement attribute that fixes its element name. The header comment states the design openly: the setters and getters store and return values with no checks or conversion. The summaries on Cpsqrq and Cpxtsl repeat this. The date is "stored as a string with no date parsing", and the count is "kept as text, not a number, so non-numeric content passes through without error."

That design is right for the wire format. Whatever the other side sends must survive a load and save unchanged. The cost falls on every caller that needs the date or the count as a value. Each one has to call DateTime or int parsing itself and pick a culture. For the date it also has to pick a layout, and nothing in the class says which one. When a caller writes a date back, it has to choose a layout again, and it can easily swap the stored form for a different one. The comments admit the values are opaque, and that is the gap I want to close.

I want typed views that sit beside the string properties and do not replace them. The string properties, their names and their XmlElement attributes must stay exactly as they are, because saved files and the receiving side depend on them. The new members therefore have to be invisible to XmlSerializer. A public read/write property is serialized by default, so each typed property gets System.Xml.Serialization.XmlIgnore. Public methods never take part in serialization, so TryGet-style methods and a problem list are safe without any attribute. I keep the file's habit of writing namespaces out in full, such as System.Globalization.CultureInfo, instead of adding using directives.

I could change Cpsqrq to DateTime and Cpxtsl to int directly, since that is the obvious move the comments hint at. It would break the pass-through promise, though. A record with an unexpected layout or a blank count would throw during deserialization instead of loading. The text written back would also be reformatted, which changes what a server or a saved file receives. Keeping the string as the single source of truth, and parsing on demand, avoids both problems.

For the date, I keep an ordered array of accepted layouts next to the cpsqrq field: "yyyy-MM-dd", "yyyyMMdd", "yyyy/MM/dd", and the two with " HH:mm:ss". A private helper trims the text and tries each layout with TryParseExact under the invariant culture. It reports both the parsed value and the layout that matched. TryGetCpsqrq returns the value. The CpsqrqDate getter wraps it as a nullable DateTime and yields null when the text is blank or unreadable.

The setter is where layout matters. If the current text parses, I format the new value with the same layout it matched, so a record that arrived as "20230508" stays in that compact form. Only when the text is blank or unreadable do I fall back to the first layout. Setting null clears the field to null. The comment on Mj already says a null string is left out of the output, so clearing the date removes the element, just as a missing element does on the way in. One edge case to document is that a date-only layout drops any time part of the assigned value. That follows from reusing the stored layout, and I think it is the right trade.

For the count, TryGetCpxtsl trims the text and parses it with NumberStyles.None under the invariant culture. That accepts only plain digits, with no sign, group separators or decimal point. Negative counts and "1,000" are therefore rejected, and values beyond int range fail as well. CpxtslCount mirrors the date view. It returns null when the text cannot be read. Its setter writes the invariant digits, clears the field on null, and throws ArgumentOutOfRangeException for a negative value. That setter is the one place a caller can now see an exception. It only fires through the new typed property, and the string setter still accepts anything.

Some examples make this concrete. Take a record whose Cpsqrq is "2023-05-08" and whose Cpxtsl is " 3 ". Today, reading those properties gives exactly those strings and nothing more. With the typed views, CpsqrqDate gives 8 May 2023 at midnight and CpxtslCount gives 3, while Cpsqrq and Cpxtsl still return the same untouched text. Assigning 2 January 2024 to CpsqrqDate on this record stores "2024-01-02". If the record had held "20230508", the same assignment stores "20240102".

Now take a record with Cpsqrq "08.05.2023" and Cpxtsl "three". Both still load and save exactly as before. CpsqrqDate and CpxtslCount both return null. The problem list reports two entries, one naming Cpsqrq with its text and one naming Cpxtsl with its text. Assigning a date to this record writes "yyyy-MM-dd", because the old text matched no layout.

The problem list, GetFormatProblems, reports only values that are present but unreadable. A missing or whitespace-only element is not a format problem. The class has no notion of which elements are required, and I do not want to invent one. Entries come in element order, date before count, and the method changes nothing. A small IsBlank helper shared by the date parser, the count parser and the list keeps the blank test in one place.

The comments need attention too. The header says the setters and getters do no checks or conversion, which stays true of the XML-bound properties but would read as false once typed views exist. I reword it to apply to those properties and mention the ignored views. The class summary gains a sentence that XmlIgnore members take no part in the XML. The Cpsqrq and Cpxtsl summaries keep their point about raw storage and now name the typed way to read each value.

Nothing else in the class moves. XtxxGropu keeps its spelling and its "XtxxGroup" element. Adding members does not add a constructor, so the implicit parameterless one that deserialization relies on stays.

Tests should pin down several things. Serializing a populated record must produce the same XML before and after the typed views exist, with no extra elements. Each accepted layout must parse. Writing through CpsqrqDate must keep the matched layout, and must use "yyyy-MM-dd" for blank or unreadable text. Null assignments must clear the field and drop the element. CpxtslCount must reject "-1", "1,000", "1.5" and an out-of-range value as unreadable, accept padded digits, and throw on a negative assignment. GetFormatProblems must be empty for blank fields and list both fields, in order, for the "08.05.2023" and "three" case.

@@ -1,9 +1,11 @@
 /*
  * Holds one record as plain text fields plus one nested group object, shaped for XmlSerializer to
  * read and write as a single XML element. Each private field backs one public property; each
- * property's XmlElement attribute fixes the element name used in the XML. Setters and getters only
- * store and return values, with no checks or conversion, so whatever text arrives in the XML is
- * kept exactly as given.
+ * property's XmlElement attribute fixes the element name used in the XML. The setters and getters of
+ * these properties only store and return values, with no checks or conversion, so whatever text
+ * arrives in the XML is kept exactly as given. The date in Cpsqrq and the count in Cpxtsl can also
+ * be read and written through typed views that the serializer ignores; they parse or format the
+ * stored text on demand and never change what is written to the XML on their own.
  */
 namespace newReportClient.CaiJiGongJu
 {
@@ -11,6 +13,8 @@
     /// XmlSerializer takes the root element name from this attribute, not from the class name, so
     /// renaming the class does not change the XML. Deserialization needs a public parameterless
     /// constructor, which the class gets implicitly as long as no other constructor is added.
+    /// Members marked XmlIgnore, such as the typed views of Cpsqrq and Cpxtsl, take no part in the
+    /// XML at all.
     /// </summary>
     [System.Xml.Serialization.XmlRoot("CjgjCpsq")]
     public class CePingShenQingModel
@@ -47,6 +51,19 @@
 
         private string cpsqrq;
 
+        /// <summary>
+        /// Layouts tried, in this order, when Cpsqrq is read as a date. The first one is also the
+        /// layout written by CpsqrqDate when the current text is blank or matches none of them.
+        /// </summary>
+        private static readonly string[] CpsqrqFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy/MM/dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+        };
+
         private string cpxtsl;
 
         private string ztqksm;
@@ -255,7 +272,7 @@
 
         /// <summary>
         /// Stored as a string with no date parsing, so the value keeps whatever format the XML
-        /// carries.
+        /// carries. CpsqrqDate and TryGetCpsqrq read it as a date without changing the text.
         /// </summary>
         [System.Xml.Serialization.XmlElement("Cpsqrq")]
         public string Cpsqrq
@@ -272,7 +289,76 @@
         }
 
         /// <summary>
+        /// Typed view of Cpsqrq. Reads null when the text is blank or in none of the accepted
+        /// layouts. Setting a value writes it in the layout the current text already uses, or in
+        /// the first accepted layout otherwise; a date-only layout drops the time of day. Setting
+        /// null clears Cpsqrq, so the element is left out of the output.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.DateTime? CpsqrqDate
+        {
+            get
+            {
+                System.DateTime value;
+                return this.TryGetCpsqrq(out value) ? value : (System.DateTime?)null;
+            }
+
+            set
+            {
+                if (!value.HasValue)
+                {
+                    this.cpsqrq = null;
+                    return;
+                }
+
+                System.DateTime current;
+                string format;
+                if (!TryParseCpsqrqText(this.cpsqrq, out current, out format))
+                {
+                    format = CpsqrqFormats[0];
+                }
+
+                this.cpsqrq = value.Value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads Cpsqrq as a date in one of the accepted layouts, ignoring surrounding white space.
+        /// Returns false, and leaves the text untouched, when it is blank or cannot be read.
+        /// </summary>
+        public bool TryGetCpsqrq(out System.DateTime value)
+        {
+            string format;
+            return TryParseCpsqrqText(this.cpsqrq, out value, out format);
+        }
+
+        private static bool TryParseCpsqrqText(string text, out System.DateTime value, out string format)
+        {
+            value = System.DateTime.MinValue;
+            format = null;
+            if (IsBlank(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            foreach (string candidate in CpsqrqFormats)
+            {
+                System.DateTime parsed;
+                if (System.DateTime.TryParseExact(trimmed, candidate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+                {
+                    value = parsed;
+                    format = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Also kept as text, not a number, so non-numeric content passes through without error.
+        /// CpxtslCount and TryGetCpxtsl read it as a whole number without changing the text.
         /// </summary>
         [System.Xml.Serialization.XmlElement("Cpxtsl")]
         public string Cpxtsl
@@ -288,6 +374,59 @@
             }
         }
 
+        /// <summary>
+        /// Typed view of Cpxtsl. Reads null when the text is blank or not a plain non-negative whole
+        /// number. Setting a value writes its digits; setting null clears Cpxtsl, so the element is
+        /// left out of the output.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? CpxtslCount
+        {
+            get
+            {
+                int value;
+                return this.TryGetCpxtsl(out value) ? value : (int?)null;
+            }
+
+            set
+            {
+                if (!value.HasValue)
+                {
+                    this.cpxtsl = null;
+                    return;
+                }
+
+                if (value.Value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Cpxtsl cannot be negative.");
+                }
+
+                this.cpxtsl = value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads Cpxtsl as digits only, ignoring surrounding white space. Signs, separators and
+        /// decimal points are not accepted. Returns false, and leaves the text untouched, otherwise.
+        /// </summary>
+        public bool TryGetCpxtsl(out int value)
+        {
+            value = 0;
+            if (IsBlank(this.cpxtsl))
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(this.cpxtsl.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
         [System.Xml.Serialization.XmlElement("Ztqksm")]
         public string Ztqksm
         {
@@ -319,5 +458,34 @@
                 this.xtxxGroup = value;
             }
         }
+
+        /// <summary>
+        /// Lists, in element order, the values that are present but cannot be read by the typed
+        /// views of Cpsqrq and Cpxtsl. Missing or blank elements are not reported. Nothing on the
+        /// record is changed.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetFormatProblems()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+            System.DateTime date;
+            if (!IsBlank(this.cpsqrq) && !this.TryGetCpsqrq(out date))
+            {
+                problems.Add("Cpsqrq: '" + this.cpsqrq + "' is not a date in any accepted layout.");
+            }
+
+            int count;
+            if (!IsBlank(this.cpxtsl) && !this.TryGetCpxtsl(out count))
+            {
+                problems.Add("Cpxtsl: '" + this.cpxtsl + "' is not a non-negative whole number.");
+            }
+
+            return problems;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
